DispatchPayloads does not check the range it is given. A count of zero or below still posts an empty body to the collect endpoint and reports success. A range past the end of the buffer opens a request and writes part of it before failing. Bad ranges should be settled before any network request is made.

Right now DispatchPayloads picks an endpoint, builds a request and opens the request stream before it touches the buffer at all. The endpoint choice is `count > 1`, so a count of 0 or a negative count goes to the collect endpoint. The loop `i < startIndex + count` then runs zero times, so an empty body is posted and GetResponse is called. The method returns true even though nothing was sent, or, for a negative count, nothing sensible was asked for. A range that runs past the end has a different problem. The request is already created and the earlier payloads are already written to the stream when `payloadBuffer[i]` throws. The exception is caught and the call returns false, but only after a request has been started and partly written.

I want the range settled up front. A count of exactly 0 is a harmless empty run, so it returns true without creating any request. The caller then treats those (zero) payloads as dispatched, which matches what it asked for. A null buffer, a negative startIndex, a negative count, or a range that does not fit in the buffer is a caller mistake. Each of these returns false, the same result the exception path gives today, but no request is made. I trace it in the same style as the existing failure message. I write the bound as `startIndex > payloadBuffer.Count - count` rather than adding startIndex and count, so large values cannot overflow. Once count is known to be non-negative, that subtraction is safe.

I have two other options. Throwing ArgumentException would break the method's promise to turn failures into false. Letting the loop throw as it does now still opens a request. The comment that says "a count of 1 or less uses collect" becomes wrong, because only a count of 1 or more reaches that line now. The loop comment about out-of-range indexes throwing is also no longer true. I need to correct both.

Some examples with a buffer of 5 payloads. For startIndex 0, count 0, the current code posts an empty body to collect and returns true. The new code returns true with no request. For startIndex 4, count 3, the current code opens a batch request, writes payload 4, throws on index 5 and returns false. The new code returns false before contacting the endpoint. For count -2, the current code returns true after an empty post, and the new code returns false. Tests should check that the request factory is never invoked in any of these cases.

@@ -70,11 +70,23 @@
 		#region Public methods
 
 		public bool DispatchPayloads(IList<Payload> payloadBuffer, int startIndex, int count) {
+			// An empty run has nothing to send, so no request is made and it counts as dispatched.
+			if (count == 0) {
+				return true;
+			}
+
+			// A range that does not fit in the buffer is reported as failed before any request is
+			// created, so no partly written body is ever started.
+			if (payloadBuffer == null || startIndex < 0 || count < 0 || startIndex > payloadBuffer.Count - count) {
+				Trace.WriteLine("Failed to dispatch payload to analytics service. Invalid range: startIndex=" + startIndex + ", count=" + count);
+				return false;
+			}
+
 			IDisposable response = null;
 			var dispatched = true;
 
 			try {
-				// A count of 1 or less uses collect. A count of 3 posts the three payloads
+				// A count of 1 uses collect. A count of 3 posts the three payloads
 				// starting at startIndex to batch.
 				var endpointUri = (count > 1) ? BatchEndPointUri : CollectEndPointUri;
 				var httpRequest = _webRequestProvider(endpointUri);
@@ -85,8 +97,8 @@
 					// Disposing the writer flushes it and closes the request stream before the
 					// response is requested.
 					using (var payloadWriter = new StreamWriter(stream)) {
-						// Every index from startIndex to startIndex+count-1 must exist. An
-						// out-of-range index throws, and the whole dispatch is reported as failed.
+						// Every index from startIndex to startIndex+count-1 exists, because the
+						// range was checked against the buffer before the request was created.
 						for (var i = startIndex; i < startIndex + count; ++i) {
 							Payload.WriteToStream(payloadBuffer[i], payloadWriter, false, true);
 						}
